Rolling back the migration that seeds the card payment and web service URL settings reports success but leaves both rows in System_Configuration. The database then holds settings that belong to a schema step it no longer has, and applying the migration again silently keeps the old rows instead of seeding them afresh. Rolling back should remove those two settings rows, whatever values they hold by then, and touch no other configuration. Applying the migration must keep behaving as it does today, including leaving a row alone when one already exists for that setting.

Up seeds two rows in System_Configuration, one for card payments and one for the web service URLs. Each insert sits behind an If Not Exists check on SystemConfigType, MainCategory and SubCategory. Down has an empty body, so when Entity Framework reverts this step there is nothing to run against the table. The migration is still treated as reverted, because an empty Down is perfectly legal, and the database ends up in a state that Up alone explains.

The leftover rows matter most on the next upgrade. Take a fresh database: Up finds no row with MainCategory 'Card Payments' and the payment key, so it inserts one whose second and third columns are 'Test' and '1'. Suppose someone changes 'Test' to another mode and then rolls back. Under the present lines the row survives with the changed mode, and a second Up finds it, skips the insert and leaves it there. With a working Down, the rollback deletes the row, the second Up finds nothing, and the setting returns as 'Test' and '1'. The web service row follows the same path with its own key.

The natural identity for the delete is the one Up already uses. Up decides whether the setting is present by those three columns, so Down should decide what to remove by the same three. Matching on SystemConfigType alone would be shorter, but it could catch a row of the same type filed under another category, which Up would not count as its own. If I wrote the conditions out a second time in Down, the two copies could drift, and a mistyped category would turn the delete into a quiet no-op. So I keep each condition in one private constant, PaymentRowFilter and WebServiceRowFilter, and let both directions build their SQL from it. The constants hold fixed text only, so the concatenation brings no outside input into the statements.

I also consider deleting a row only while it still holds its seeded values. That would spare an operator's changes, but it would make the result of a rollback depend on whether anyone has touched the settings, and the edited case is exactly the one where a stale row lingers. Reverting a step that creates storage normally discards what was put in it, and I treat these rows the same way. The cost is real: anyone who wants to keep edited values has to note them before rolling back.

There is one more case to be clear about. If a matching row exists before Up runs, Up leaves it alone, and nothing in the table records that it was there first. Down will remove that row too, since it has the same key. I accept this because the key names a setting this migration introduces, so a row entered earlier is probably the same setting added by hand. If a row is already gone when Down runs, the delete simply affects nothing, so no existence check is needed there.

For Up, the SQL has to mean what it means now. The three comparisons keep their columns, values and order, and only the spacing around one or two equals signs differs, which SQL Server ignores. The guard still closes its parenthesis before Begin, and the inserts that follow are left as they are. Databases that already have this migration applied do not run Up again, so for them only a later rollback behaves differently.

A test against a scratch database should apply the migration, revert it, and check that neither key remains while an unrelated System_Configuration row survives. It should then change the payment mode, revert, apply again and expect 'Test' back. A last case should place a row with the payment key before Up and confirm that Up neither duplicates nor alters it, so that the shared condition is pinned in both directions.

@@ -10,11 +10,22 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_Row_Sys_Confi_Move_WebConfig_Sagepay_And_NORDEMEXWebServiceURL));
 
+        // Each filter identifies one seeded row. Up checks it before inserting and
+        // Down deletes by it, so both directions always agree on the row they mean.
+        private const string PaymentRowFilter =
+            "SystemConfigType = 'SagepayPayment' " +
+            "and MainCategory = 'Card Payments' " +
+            "and SubCategory = 'Sagepay'";
+
+        private const string WebServiceRowFilter =
+            "SystemConfigType = 'NORDEMEXWebServiceUrls' " +
+            "and MainCategory = 'System' " +
+            "and SubCategory = 'Web Service'";
+
         public override void Up()
         {
             Sql(@"If Not Exists(Select * from System_Configuration where 
-                    SystemConfigType ='SagepayPayment' and MainCategory ='Card Payments' and 
-                    SubCategory = 'Sagepay')
+                    " + PaymentRowFilter + @")
                     Begin
                     Insert into System_Configuration (SystemConfigType,SystemConfigColumn1,SystemConfigColumn2,SystemConfigColumn3,MainCategory,SubCategory,RoleId,Notes,DateTimeStamp) Values
                     ('SagepayPayment','YOUR_SAGEPAY_VENDOR','Test','1','Card Payments','Sagepay',(Select top 1 RoleId from aspnet_Roles where RoleName ='Administrator'),'1 - Vender Name'+CHAR(13)+'2 - Mode'+CHAR(13)+'3 - Vat Multiplier',GETDATE())
@@ -22,7 +33,7 @@
                     ");
 
             Sql(@"If Not Exists (Select * from System_Configuration where 
-                    SystemConfigType = 'NORDEMEXWebServiceUrls' and MainCategory = 'System' and SubCategory = 'Web Service')
+                    " + WebServiceRowFilter + @")
                     Begin 
                     Insert Into System_Configuration (SystemConfigType,
                     SystemConfigColumn1,SystemConfigColumn2,SystemConfigColumn3,SystemConfigColumn4,
@@ -45,6 +56,13 @@
         
         public override void Down()
         {
+            // Remove the rows in the reverse order of Up. They go even if their values
+            // were changed since, otherwise the next Up would skip seeding them.
+            Sql(@"Delete from System_Configuration
+                    where " + WebServiceRowFilter);
+
+            Sql(@"Delete from System_Configuration
+                    where " + PaymentRowFilter);
         }
 
         string IMigrationMetadata.Id
